GetLocations spells out `ctser.geometry[i]` on nearly every line of its container loop, and reads `ctser.geometry.Length` in several places. This makes the most important mapping in the class, from geometry entries to container locations, hard to read and easy to get wrong. The code should name the geometry array and the current entry once. Every location, offset and size it produces must stay exactly as it is now.

GetLocations turns the chosen container set into an array of container locations. It reaches the data through the full member path every time. The bound on MaxLocations reads `ctser.geometry.Length` twice in an if. The loop header reads it again. Inside the loop, name, position, type, both coordinates in each offset branch, radius, depth, width and height all index `ctser.geometry[i]` separately, as do the range check and the 13/14 check. That is more than a dozen repetitions of one lookup. The real logic is hard to spot in that text: the 0 to 17 filter, the unoffset 13 and 14 positions and the multiplier. A slip such as a wrong index on one line would be easy to miss.

The clearer idiom is to take the array into a local once, and the current entry into a local at the top of each pass. The entries are passed to `ModifyGeometry` as `ContainerConfig` in the loader, so the array is probably `ContainerConfig[]`. I still have to check that at compile time. The MaxLocations bound becomes a single `Math.Max` over the current value and the array length. That says what it means, a floor that only ever rises. I considered a foreach, which would remove the index entirely. The loop still needs `i`, though, because `locs[i]` has to follow the order of geometry entries and leave gaps for skipped positions. So a plain for with a named entry fits better. I leave the repeated `locs[i]` alone, because this change is about how the source data is read.

Behaviour must not move at all. `Math.Max` now always runs the MaxLocations setter, but the setter only assigns `_MaxLocations`. Assigning the same value changes nothing, and the raise still happens only when the geometry is longer. A null entry in the array used to throw a NullReferenceException on the `Position` check, and it still throws there on the local. A null array throws on `.Length` as before, at the same point in the method. The local array is taken after `ctser` has been reloaded if it was null, so a reload is still seen. Nothing else in the class reads the locals. The comments about the 13/14 exception and index order stay accurate.

Here is a concrete case with convertToMicrons true and a stage offset of 12700, which gives o_mmx 0.5. An entry at Position 2 with XPosition 2 gives (2 + 0.5) * 25400 = 63500 today, and it gives 63500 through the local entry. An entry at Position 13 with XPosition 1 gives 25400 in both cases, since no offset is added. With the default MaxLocations of 13 and a 15-entry geometry, the array has 15 slots both before and after. With an 8-entry geometry it keeps 13 slots, and the last five are null.

A test should pin these numbers. It should check one offset position and one of 13 or 14 in both unit modes, and check that an out-of-range Position leaves its slot null at the same index. It should also check the array length for geometries shorter and longer than the current MaxLocations. The existing calls that construct the class and call GetLocations with true and false should return the same arrays.

@@ -164,8 +164,8 @@
 			float o_mmx = o_x/25400.0f;
 			float o_mmy = o_y/25400.0f;
 
-			if (MaxLocations < ctser.geometry.Length)
-				MaxLocations = ctser.geometry.Length;
+			ContainerConfig[] geometry = ctser.geometry;
+			MaxLocations = Math.Max(MaxLocations, geometry.Length);
 
 			// With convertToMicrons each value is scaled by 25400, so a position of 2 with that
 			// 0.5 offset becomes 63500; otherwise values stay in geometry units.
@@ -175,34 +175,35 @@
 
 			// The array index follows the order of entries in the geometry, not Position; entries
 			// whose Position is outside 0 to 17, and slots past the last entry, stay null.
-			for(int i=0; i<ctser.geometry.Length;i++)
-			{
+			for(int i=0; i<geometry.Length;i++)
+			{
+				ContainerConfig cfg = geometry[i];
 				//Excl. 50 by 75 positions 14 and 15
-				if (ctser.geometry[i].Position >= 0 && ctser.geometry[i].Position <= 17)
+				if (cfg.Position >= 0 && cfg.Position <= 17)
 				{
 					locs[i] = new CommonTypesParms.containerLocation();
-					locs[i].name = ctser.geometry[i].Name; 
-					locs[i].position = (CommonTypesParms.containerPosition)ctser.geometry[i].Position;
-					locs[i].type = (CommonTypesParms.containerType)ctser.geometry[i].Type; 
+					locs[i].name = cfg.Name; 
+					locs[i].position = (CommonTypesParms.containerPosition)cfg.Position;
+					locs[i].type = (CommonTypesParms.containerType)cfg.Type; 
 					// Positions 13 and 14 are placed without the stage offset.
-					if (ctser.geometry[i].Position == 14 || ctser.geometry[i].Position == 13)
+					if (cfg.Position == 14 || cfg.Position == 13)
 					{
-						locs[i].locationX = (ctser.geometry[i].XPosition) * multiplier;
-						locs[i].locationY = (ctser.geometry[i].YPosition) * multiplier;
+						locs[i].locationX = (cfg.XPosition) * multiplier;
+						locs[i].locationY = (cfg.YPosition) * multiplier;
 					}
 					else
 					{
-						locs[i].locationX = ((ctser.geometry[i].XPosition + o_mmx) * multiplier);
-						locs[i].locationY = ((ctser.geometry[i].YPosition + o_mmy) * multiplier);
+						locs[i].locationX = ((cfg.XPosition + o_mmx) * multiplier);
+						locs[i].locationY = ((cfg.YPosition + o_mmy) * multiplier);
 					}
 					//IMP Note that current location and location are the same for each slide distance
 					//They will adjust real time after each capture based on compression
 					locs[i].currentLocationX = locs[i].locationX;
 					locs[i].currentLocationY = locs[i].locationY;
-					locs[i].radius = ctser.geometry[i].Radius*multiplier;
-					locs[i].depth = ctser.geometry[i].Depth*multiplier;
-					locs[i].width = ctser.geometry[i].Width*multiplier;
-					locs[i].height = ctser.geometry[i].Height*multiplier;
+					locs[i].radius = cfg.Radius*multiplier;
+					locs[i].depth = cfg.Depth*multiplier;
+					locs[i].width = cfg.Width*multiplier;
+					locs[i].height = cfg.Height*multiplier;
 				}
 			}
 		}
